A chat record row can only show a message if it is built from that message, which loads a fresh prefab every time. A row made around a widget that already exists gets neither text nor click, so it cannot serve as a working record row, and no row offers a way to move on to another message. Let an existing widget be turned into a full record row, let any row switch to a different message or be emptied, and let its owner ask which message it holds. Rows built the present ways must behave as they do now.

There are two ways to get a row today. Building it from a ChatMsgData loads the RecordMsgItem prefab, finds the button and the rich text block, writes chatMsg.Content into the text and assigns OnClick. Building it from a PrefabWidget stores that widget and looks up its parts, and by the header's own account it sets neither text nor click. The useful half of the class is therefore tied to loading a prefab.

The cause is simply where the code sits. Filling the row lives inside the constructor that also loads it, and the click handler captures that constructor's chatMsg parameter. Somebody holding a wrapped row can write to the public mRichTextBlock_Msg, but that changes only what is displayed. The click would still belong to whatever was wired before, or to nothing. Text and click have to move together, so the row itself should do it.

I split the message constructor where the text is set. The loading and lookup stay, and the rest becomes a public SetMsg that the constructor calls last. The handler keeps its form and captures SetMsg's parameter instead, so each call assigns a fresh handler bound to the new message. I could have the handler read a field instead, wired once in both constructors, but then merely wrapping a widget would overwrite a click it already carries. Wrapping without a message has to leave the widget alone, so the wiring belongs in SetMsg.

For the common case I add a constructor taking both a widget and a message. It chains to the one that wraps and then calls SetMsg, so the lookup is not repeated. I prefer that to an optional second parameter on the existing constructor, because the single-argument signature stays exactly as it is for compiled callers. The emoji panel builds each row from a message and adds its PrefabWidget_RecordMsgItem to a page, and that path still compiles and still gets a loaded, filled and clickable row.

Reuse also needs an empty state: a list that shrinks has rows left over, and a stale message that can still be clicked is worse than a blank one. ClearMsg blanks the text and gives the button a handler that does nothing. I choose an empty handler over null because whether the button tolerates a null OnClick still has to be checked, while a parameterless lambda is already what gets assigned here. A read-only ChatMsg property reports the current message, and is null for a row that was only wrapped or has been cleared. That null does not prove the widget is blank, since a wrapped widget may carry text from elsewhere, so the comment on the property says so.

Take a widget whose text reads "hi", and a message whose Content is "hello". Today wrapping the widget leaves "hi" on it, and the class offers no call to bind the message. With the new constructor the text becomes "hello", the click is bound to that message and ChatMsg returns it. Calling SetMsg afterwards with a message whose Content is "bye" changes all three together, and ClearMsg then leaves an empty text, an inert click and a null ChatMsg.

A null message is not a second way to clear. The present constructor reads chatMsg.Content and fails on null, and SetMsg reads it first too, before the stored message or the handler changes. A mistaken null therefore still surfaces, and the row keeps the message it had. The header comment describes two constructors and says the second only wraps, so it needs rewording.

Tests should pin four things: a row built from a message shows its Content and reports it; wrapping alone alters neither text nor OnClick; after two SetMsg calls a click acts on the second message only; and after ClearMsg a click raises nothing. The second matters most, because it is the behaviour this change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat message's content as a clickable row that raises ChatAddGood with that content.
- * The first constructor loads the prefab, shows the content and wires the click. The second only
- * wraps an existing widget and sets neither text nor click.
+ * Built from a message alone, it loads the prefab, shows the content and wires the click. Built
+ * from an existing widget, it wraps that widget and sets text and click only if a message is given.
+ * SetMsg puts a message on any row in place of the one it holds, and ClearMsg empties the row.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,27 @@
             set { mRecordMsgItem = value; }
         }
 
+        private ChatMsgData mChatMsg;
+        // The message last put on this row. Null after ClearMsg, and null for a row that only wraps
+        // a widget, even if that widget already carries text of its own.
+        public ChatMsgData ChatMsg
+        {
+            get { return mChatMsg; }
+        }
+
         public RecordMsgItem(ChatMsgData chatMsg)
         {
             mRecordMsgItem = PELLAREX.PrefabWidget.LoadUI("/Game/UI/Chat/RecordMsgItem", false, false);
             mTMButton_Click = mRecordMsgItem.GetWidgetByName("_TMButton_Click") as PELLAREX.TMButton;
             mRichTextBlock_Msg = mRecordMsgItem.GetWidgetByName("_RichTextBlock_Msg") as PELLAREX.TMRichTextBlock;
+            SetMsg(chatMsg);
+        }
+
+        // Shows the message and binds the click to it, replacing any earlier text and click.
+        public void SetMsg(ChatMsgData chatMsg)
+        {
             mRichTextBlock_Msg.text = chatMsg.Content;
+            mChatMsg = chatMsg;
             mTMButton_Click.OnClick = () =>
             {
                 bool IsEmoji = false;
@@ -58,6 +74,22 @@
             };
         }
 
+        // Empties the row: no text, and a click that does nothing until SetMsg is called again.
+        public void ClearMsg()
+        {
+            mChatMsg = null;
+            mRichTextBlock_Msg.text = string.Empty;
+            mTMButton_Click.OnClick = () => { };
+        }
+
+        // Wraps an existing widget and puts the message on it, without loading the prefab.
+        public RecordMsgItem(PELLAREX.PrefabWidget ItemWidget, ChatMsgData chatMsg)
+            : this(ItemWidget)
+        {
+            SetMsg(chatMsg);
+        }
+
+        // Only wraps the widget. Its text and click stay as they are until SetMsg or ClearMsg.
         public RecordMsgItem(PELLAREX.PrefabWidget ItemWidget)
         {
             mRecordMsgItem = ItemWidget;
